Calculating an alignment always begins at the horizontal's start and stores every element and point again. If the first part of a line is already settled, for example with end points corrected to plan coordinates, working on a later element still recomputes that part and can move its points. Let a caller ask for the calculation to begin at a chosen element, carrying on from the stored distance and direction at the end of the one before it. Everything earlier must stay untouched, in memory and in the database. An element position that does not exist gives false, and existing calls behave as they do today.

CalcCenterLine has one way to run. It takes the start distance and the tangent angle from tool.Horizontal, sets the distance of pntList[0], and walks gmList from index 0. Afterwards two foreach loops call UpdateToDB on every element and every point. Nothing lets a caller say that the front of the line is finished and only the rest needs work.

That matters because the walk is not a harmless repeat. As the header says, an element with a positive length is placed from a tangent angle and that length, so its end point is a result and not an input. If someone has corrected an early end point to the value on a plan, a run made for the sake of a later element puts the computed coordinates back and stores them. The settled part of the line should be something a caller can hold.

I add an optional firstElement parameter with a default of 0 to the existing method. The callers I know of, in CenterLineTool and the two centre line views, pass only the tool, so they compile as they are and take the zero path. On that path the start distance, its fallback to 0.0, pntList[0] and prevTangent are set exactly as now. A separate method for the partial run would have to copy the walk or split it up, and the two would then have to be kept in step.

Starting later needs two values that the walk normally carries along: the cumulative distance and the end tangent of the preceding element. The distance is already stored on the point where the two elements meet. The tangent is not kept as such, because the element holds only its start angle. I therefore get it from RoadCalculator.CalcCoordinate, evaluated for the preceding element alone at its start distance plus its length, and read TangentLineAngle from the result. This goes into a small private method, GetStoredEnd, which only reads the element and its two points.

I considered running the whole walk and merely skipping the writes for the earlier elements. That is shorter, but the objects in the lists would still be changed in memory, so the screen and the database could disagree. It would also start the later element from the recomputed point and not from the held one, which defeats the purpose. Beginning the loop at firstElement avoids both, and since i remains the real list index, points i and i+1 still belong to element i.

Take four elements with a start distance of 100, where the first two have lengths 25.5 and 12.5, so the stored point distances begin 100, 125.5, 138. Under the present lines any run starts with cumulative at 100 and i at 0, and finishes by updating all four elements and all five points. With firstElement at 2, GetStoredEnd looks at element 1, evaluates it at 125.5 + 12.5 = 138 for the tangent, and returns 138 from point 2 as the distance. The loop then handles elements 2 and 3 only.

The writes have to follow the same boundary. Elements are updated from firstElement on. For points the boundary is one further, because the start point of the first computed element is held: in the example that means points 3 and 4. With firstElement at 0 the start point does receive a new distance, so there the point loop must begin at 0. Points beyond the last element's end, if the list has any, are still written as today, and UpdateHorizontal stays inside the same transaction.

Some requests cannot be met. A negative index, or a positive one at or past gmList.Count, returns false without a message, since it is a mistake by the caller and not a problem in the survey data. I keep 0 valid even for an empty element list, because that call passes this stage now. If the preceding element has no tangent angle, no positive length, or lacks a distance on either of its points, there is nothing to continue from; that shows the usual calculation failed message and returns false before anything has been altered.

One limit should be clear. The held element is trusted as stored: the tangent comes from its own angle and length, not from its end coordinates. If a caller alters the shape of an earlier element and then starts after it, the later part follows whatever that element now says, while its end point stays put. Choosing the earliest altered element is the caller's job, and the parameter comment says that earlier elements and points are not changed.

Tests should pin that a call without the argument and a call with 0 give the same coordinates, distances and writes. On an already calculated line, starting at 2 should reproduce the full result, within the rounding of the stored values. After nudging point 1, starting at 2 must leave that point alone. Indexes of -1 and gmList.Count on a non-empty list should give false, as should a preceding element without a length. A clothoid as the preceding element is worth a case, since its end tangent differs from its start angle.

@@ -1,7 +1,8 @@
 /*
  * Computes a horizontal alignment by walking its elements from the start point, giving each
- * element's end point its coordinates and cumulative distance. It then writes every element and
- * point back in one database transaction. Elements with a positive length are placed one at a time
+ * element's end point its coordinates and cumulative distance. It then writes the computed elements
+ * and points back in one database transaction. A caller may start at a later element; everything
+ * before it is then held as stored. Elements with a positive length are placed one at a time
  * by RoadCalculator from a tangent angle and that length. Elements without a length are fitted to
  * their stored end coordinates by CalcByEndPoint. prevTangent carries each element's end tangent
  * to the next element, so list order matters: points i and i+1 are the start and end of element i.
@@ -22,9 +23,11 @@
     public static class BearingDistCalc
     {
         /// <summary>
-        /// 線形全体を計算して DB に格納します。計算できない要素があれば false です。
+        /// 線形を計算して DB に格納します。計算できない要素があれば false です。
         /// </summary>
-        public static bool CalcCenterLine(CenterLineTool tool)
+        /// <param name="tool">計算する線形</param>
+        /// <param name="firstElement">計算を始める要素の番号（0 から）。これより前の要素と点は変更しません。</param>
+        public static bool CalcCenterLine(CenterLineTool tool, int firstElement = 0)
         {
             if (tool == null || tool.Horizontal == null)
             {
@@ -39,11 +42,28 @@
                 return false;
             }
 
-            // The start distance falls back to 0 when the horizontal has none.
-            double cumulative = tool.Horizontal.CumulativeDist.HasValue ? (double)tool.Horizontal.CumulativeDist : 0.0;
-            pntList[0].CumulativeDist = (Distance)cumulative;
-            Angle prevTangent = tool.Horizontal.TangentAngle;
-            for (int i = 0; i < gmList.Count; i++)
+            // 0 is always accepted, even when there are no elements.
+            if (firstElement < 0 || (firstElement > 0 && firstElement >= gmList.Count))
+            {
+                return false;
+            }
+
+            double cumulative;
+            Angle prevTangent;
+            if (firstElement == 0)
+            {
+                // The start distance falls back to 0 when the horizontal has none.
+                cumulative = tool.Horizontal.CumulativeDist.HasValue ? (double)tool.Horizontal.CumulativeDist : 0.0;
+                pntList[0].CumulativeDist = (Distance)cumulative;
+                prevTangent = tool.Horizontal.TangentAngle;
+            }
+            else if (!GetStoredEnd(gmList[firstElement - 1], pntList[firstElement - 1], pntList[firstElement],
+                                   out cumulative, out prevTangent))
+            {
+                MesBox.ShowError(Properties.Resources.CommonMessage_CalculationFailed);
+                return false;
+            }
+            for (int i = firstElement; i < gmList.Count; i++)
             {
                 DbGmElement gm = gmList[i];
                 DbElementPnt start = pntList[i];
@@ -107,13 +127,14 @@
             try
             {
                 tool.DBConnection.BeginTransaction();
-                foreach (DbGmElement gm in gmList)
-                {
-                    gm.UpdateToDB(tool.DBConnection);
-                }
-                foreach (DbElementPnt pnt in pntList)
-                {
-                    pnt.UpdateToDB(tool.DBConnection);
+                for (int i = firstElement; i < gmList.Count; i++)
+                {
+                    gmList[i].UpdateToDB(tool.DBConnection);
+                }
+                // The start point of a later first element is held, so it is not written.
+                for (int i = firstElement == 0 ? 0 : firstElement + 1; i < pntList.Count; i++)
+                {
+                    pntList[i].UpdateToDB(tool.DBConnection);
                 }
                 tool.UpdateHorizontal();
                 tool.DBConnection.CommitTransaction();
@@ -155,5 +176,30 @@
             prevTangent = endInfo.TangentLineAngle;
             return true;
         }
+
+        /// <summary>
+        /// 計算済みの要素の終点の累加距離と接線方向角を求めます。要素と点は変更しません。
+        /// </summary>
+        private static bool GetStoredEnd(DbGmElement gm, DbElementPnt start, DbElementPnt end, out double cumulative, out Angle endTangent)
+        {
+            cumulative = 0.0;
+            endTangent = Angle.DataEmpty;
+            if (!gm.TangentAngle.HasValue || !(gm.Length.HasValue && gm.Length > 0.0)
+                || !start.CumulativeDist.HasValue || !end.CumulativeDist.HasValue)
+            {
+                return false;
+            }
+            Distance endDist = (double)start.CumulativeDist + gm.Length;
+            RoadPositionInfo info = RoadCalculator.CalcCoordinate(endDist, (Distance)0.0, new List<DbElementPnt> { start },
+                                                                  new List<DbGmElement> { gm }, null, true, true);
+            if (info == null)
+            {
+                return false;
+            }
+            // The end point is held, so its stored distance is the one to continue from.
+            cumulative = (double)end.CumulativeDist;
+            endTangent = info.TangentLineAngle;
+            return true;
+        }
     }
 }
